Looking up translations by language only works with bare two-letter codes. A culture name such as "en-US" or "de_AT", or the standard code "uk" for Ukrainian, is treated as unknown and gives Polish texts under the Polish switch. These forms should select the matching supported language, both for its texts and for the company's per-language setting. Bare codes and truly unsupported languages should behave as they do now.

The column projection and the company switch check each take a language string and compare it with short codes such as "pl" and "en". The switch check lower-cases its input first, but neither place does anything about a region suffix. The comment above the projection says that any unrecognised code, including null, reads the Polish column, so "en-US" is simply unrecognised there. The flag check probably falls back to Polish the same way, which makes the failure quiet: the caller gets a plausible set of texts in the wrong language. Ukrainian has a second problem. Its ISO 639-1 code is "uk", which is what .NET cultures use, while this class knows the language as "ua", so even a bare "uk" is missed.

I want one private helper, NormalizeLanguageCode, that cuts the string at the first hyphen or underscore, lower-cases what remains and maps "uk" to "ua". Both the projection and the flag check call it before choosing anything. Adding more arms to each switch would mean listing every region twice and keeping the lists in step. Parsing through CultureInfo is heavier than needed: it can throw on malformed names, and it would still leave "ua" to be handled separately. Placing the call at the two points of decision, and not in each caller, means the column and the flag can never disagree about which language was asked for.

Take "en-US". At present the projection receives a value that matches no short code and selects Polish. With the helper, the separator is found at index 2, the code becomes "en", and the English column is read under the English flag. For "uk-UA" the prefix is "uk", which becomes "ua". For plain "en" no separator is found and the value passes through as it is, so present callers see no difference.

The fallback has to survive. Null and the empty string are returned untouched, so they still reach the Polish default. "fr-FR" becomes "fr", which is still unsupported and still ends in Polish. A string that starts with a separator reduces to an empty code and ends there too. One consequence deserves attention: a company that has English switched off but Polish on will now have "en-US" judged by the English flag, so it gets the disabled-language result where it used to get Polish texts. That is the same answer "en" should give, and it is the point of the change.

No signature changes, so the scoped registration of this class against ITranslateRepository stays valid. Tests should pin that "en-US", "EN_gb" and "en" return the same dictionary, that "uk", "uk-UA" and "ua" all return Ukrainian texts, that null and "fr-FR" still return Polish, and that a culture name obeys the flag of its own language when that flag differs from the Polish one.

@@ -206,7 +206,9 @@
     {
         // Picking the column through a switch keeps the projection translatable to SQL, so only
         // the key and one text column are loaded. Any unrecognised code, including null, reads the
-        // Polish column.
+        // Polish column. Culture names are reduced to their short code first.
+        language = NormalizeLanguageCode(language);
+
         return language switch
         {
             "pl" => query.Select(t => new ValueTuple<string, string>(t.Key, t.Polish)),
@@ -230,9 +232,33 @@
         _context.Remove(obj);
     }
 
+    /// <summary>
+    /// Reduces a culture name to the short code the language switches compare against, so "en-US"
+    /// and "en_GB" are both read as "en". The standard code for Ukrainian is "uk", while the
+    /// switches know that language as "ua". Null and empty input is returned unchanged, and the
+    /// code of an unsupported language is passed on so that the Polish fallback still applies.
+    /// </summary>
+    private static string NormalizeLanguageCode(string language)
+    {
+        if (string.IsNullOrEmpty(language)) return language;
+
+        // Only the part before the first separator names the language; the rest is script or region.
+        var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+        var code = separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+        code = code.ToLower();
+
+        return code switch
+        {
+            "uk" => "ua",
+            _ => code
+        };
+    }
+
     private async Task<bool> IsTranslationEnabledForLanguage(Guid companyId, string language)
     {
-        language = language?.ToLower();
+        // The same reduction as in ProjectTranslationsByLanguage, so the flag that is checked
+        // always belongs to the column that is read.
+        language = NormalizeLanguageCode(language);
 
         // Only the five flags are selected, so the company entity itself is neither loaded nor
         // tracked.
